When a channel's range leaves out zero, for example 10 to 50, its value editor is still given zero as the default, a value the channel does not allow. The editor should get a default its own range permits, and ranges that include zero should keep zero.

CreateEditableOutputParams fills DefaultValue with new T(), which is zero for the numeric types used here, and right beside it builds Range from minValue and maxValue. The two are never compared. A channel ranging from 10 to 50 therefore hands its editor a default of 0 together with a range that forbids 0. The editor probably presents that default until a value is read or entered, so the user may start from a number that was never valid for the channel.

I want the default to be the value in the range that lies nearest to zero. Zero stays whenever the range holds it, a wholly positive range gives its minimum, and a wholly negative one gives its maximum. Always taking the minimum would be simpler, but it would turn the neutral zero of a range such as -100 to 100 into -100. An extra parameter for callers would push the work onto every call, although the range already holds the answer. The choice belongs where DefaultValue and Range are set together, so int and double editors get the same rule.

T is only constrained to struct there, so it has no comparison operators. Comparer<T>.Default orders int and double without touching the constraint, and needs System.Collections.Generic. With 10 to 50 the default is 0 today and becomes 10; with -50 to -10 it goes from 0 to -10. With 0 to 100 it is 0 both before and after, because a bound equal to zero counts as inside. A range given in reverse order has no sensible answer, and I leave it without special handling.

The public signatures stay as they are, so ChannelViewModelBase, which creates the factory without arguments, still compiles. The comments that promise a zero default have to follow the new rule. A test should pin down a positive range, a negative range, one that spans zero and one that starts at zero, for both int and double. How the editors use the default still has to be checked in their own code.

@@ -1,11 +1,13 @@
 /*
  * Builds the editable value view model that lets a user view, write and reset one analog input
  * channel value. The object data type picks an int or a double editor, and the channel's min/max
- * tuple becomes its range. Both editors get the same parameter set: a zero default, cyclic
+ * tuple becomes its range. Both editors get the same parameter set: a default of zero, or of the
+ * range bound nearest to zero when the range leaves zero out, cyclic
  * refresh, and write and reset actions bound to the device and channel. Optional callbacks run
  * after the device call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using lanleLor.AnalogDevice.Model;
 using lanleLor.GUI.ViewModels;
@@ -81,14 +83,27 @@
         }
 
         /// <summary>
-        /// DefaultValue is default(T), which is zero for the numeric types used here, and values
-        /// refresh cyclically.
+        /// Returns the value nearest to zero that the range allows: zero itself if the range holds
+        /// it, the minimum of a positive range or the maximum of a negative one.
+        /// </summary>
+        private static T GetDefaultValueInRange<T>(T minValue, T maxValue) where T : struct
+        {
+            var zero = new T();
+            if (Comparer<T>.Default.Compare(zero, minValue) < 0)
+                return minValue;
+
+            return Comparer<T>.Default.Compare(zero, maxValue) > 0 ? maxValue : zero;
+        }
+
+        /// <summary>
+        /// DefaultValue is zero, or the bound nearest to zero if the range leaves zero out, and
+        /// values refresh cyclically.
         /// </summary>
         private EditableOutputParams<T> CreateEditableOutputParams<T>(T minValue, T maxValue, Action<T> writeValueAction, Action resetValueAction, string unit) where T : struct
         {
             return new EditableOutputParams<T>
             {
-                DefaultValue = new T(),
+                DefaultValue = GetDefaultValueInRange(minValue, maxValue),
                 RefreshType = Refreshtype.Cyclic,
                 Range = new MinMax<T>(minValue, maxValue),
                 WriteValue =  writeValueAction,
